Queries against SQLite can take the year, month, day, hour, minute and second out of a date, but the canonical Millisecond function has no translation beside them. Make it return the millisecond part as a number, so sub-second filters and projections can run in the database.

The handler table has entries for Day, Hour, Minute and Second, and the next entry after those is DayOfYear. Millisecond, the natural next canonical part, has no entry there. A query that uses it therefore gets no SQLite-specific SQL from this table. It probably either fails or reaches the database under a function name SQLite does not know. The data is there to be read, since SQLite date text can carry a fraction.

The obvious route is the one GetSecond takes: pass a single format code to GetDateFunction. That does not work here, because strftime has no code for milliseconds alone. The closest is %f, which gives seconds and fraction together as SS.SSS. Passing "f" would turn '2020-03-05 10:20:30.045' into 30.045, which is not a millisecond count. Scaling and subtracting whole seconds would mean writing the date expression twice and bringing in floating-point arithmetic. The %f text has a fixed width, two digits, a point and three digits, so I prefer to take the substring from position 4 and multiply by 1 to make it numeric. The date argument is then written only once.

For the date above, %f gives '30.045', the substring is '045' and the result is 45. GetSecond asks for "S" on the same value, which is 30, and that stays as it is. A value with no fraction, such as '2020-03-05 10:20:30', gives '30.000', then '000', then 0. A NULL date stays NULL through strftime, substr and the multiplication. Digits finer than a millisecond are not reported, because %f stops at three decimals.

SqliteSqlGenerator creates the translator by passing itself, and that call is unaffected. A test should pin the generated text, substr over strftime('%f') starting at 4 and multiplied by 1. It should also run the three inputs above, with '045' mattering most because the leading zero must not survive. I still have to check that the base translator passes Millisecond to the handler table the way it does Second; it probably does, as both are canonical names with one argument.

@@ -80,6 +80,7 @@
       _SqlFunctionMap.Add("Hour", new FunctionHandler(GetHour));
       _SqlFunctionMap.Add("Minute", new FunctionHandler(GetMinute));
       _SqlFunctionMap.Add("Second", new FunctionHandler(GetSecond));
+      _SqlFunctionMap.Add("Millisecond", new FunctionHandler(GetMillisecond));
       // SQLite's date() keeps only the YYYY-MM-DD part, which drops the time of day.
       _SqlFunctionNameMap.Add("TruncateTime", "date");
       _SqlFunctionMap.Add("DayOfYear", new FunctionHandler(GetDayOfYear));
@@ -270,6 +271,26 @@
     }
 
     /// <summary>
+    /// strftime has no code for milliseconds alone; %f gives SS.SSS, so the three digits from
+    /// position 4 are taken and multiplied by 1: '30.045' gives '045', which becomes 45.
+    /// </summary>
+    private static IRelationalCommandBuilder GetMillisecond(SqlGeneratorBase context, DbMutableFunction function)
+    {
+      IRelationalCommandBuilder tsql = GetCommandBuilder(context);
+
+      tsql.Append("substr(strftime('%f'");
+      tsql.Append(ServiceRegistry.GetSqlFormatOptions().ArgumentSeparator);
+      VisitArgument(function.Arguments[0], context, tsql);
+      tsql.Append(")");
+      tsql.Append(ServiceRegistry.GetSqlFormatOptions().ArgumentSeparator);
+      tsql.Append("4)");
+      tsql.Append(ServiceRegistry.GetSqlFormatOptions().MultiplyOperator);
+      tsql.Append("1");
+
+      return tsql;
+    }
+
+    /// <summary>
     /// Writes strftime('%&lt;format&gt;', &lt;date&gt;) followed by a multiplication by 1. strftime
     /// returns text, and the multiplication turns it into a number: for GetMonth on '2020-03-05',
     /// strftime gives '03' and '03' * 1 gives 3. Only Arguments[0] is read, so the call must have
